The unit movement code in Unit works out the direction of travel along the current connection in three separate places, and the arrival check is one long inline condition. This makes the movement rules harder to read, and a future change to how direction or arrival works could easily miss a copy. Tidy it up so each rule lives in one place, with movement behaving exactly as it does today.

The expression Stack.Connection.GetDirection(Target.City) appears three times. Move computes it once when a unit has just left a city. It computes it again in the connection branch. CalculateMovement computes it a third time, even though Move already holds the same value in connDir and calls CalculateMovement from that very branch. Below that, the arrival test is written inline: TSMath.Abs(MovementProgress) >= TSMath.Abs(connDir) && connDir*MovementProgress > FP.Zero. Its meaning is only explained by the comment above it. I want one definition of the direction, and I want CalculateMovement to take the direction Move has already computed. The arrival test should become a small named predicate, so the if line says what it checks.

The city branch needs care. There, the direction is read after movementTarget.AddUnit(this) succeeds. AddUnit reassigns unit.Stack to the stack being entered, so the direction comes from the connection the unit has just stepped onto, not from the city it left. A shared property that reads Stack at call time keeps that order. I considered folding the AddUnit, progress update and UpdateTargets steps of the two branches into one helper. The city branch sets progress from the new stack, though, while the connection branch subtracts 2 * connDir using the old stack. A shared helper would need the progress step passed in, which is more awkward than the duplication it removes. A private int ConnectionDirection property is the smallest shared piece. It is private, so no caller outside the class is affected. CalculateMovement gains a connDir parameter, and that is safe because the method is private and Move is its only caller.

I keep the arrival condition exactly as it stands rather than rewriting it algebraically. The form connDir * MovementProgress >= connDir * connDir is equivalent for a nonzero connDir. For a direction of 0 it would report arrival where the current test does not, since 0 * p > 0 is false. The comment above the if still explains the overshoot handling and the hold at connDir. Its first sentence, about what counts as reached, moves onto the new predicate so it stays true.

Take connDir 1, MovementProgress 0.8, deltaTime 0.1 and UnitClass.Speed 1. Today CalculateMovement recomputes the direction as 1 and returns 0.1 * 1 * 1 * 2 = 0.2, so progress becomes 1.0. The test gives 1.0 >= 1 and 1.0 > 0, so the unit tries to enter movementTarget. After the change, 0.2 comes from the passed-in connDir of 1, and HasReachedConnectionEnd(1) evaluates the same expression and returns true. With connDir -1 and progress -0.5, both versions give |−0.5| < 1, so the unit does not arrive. In both cases the direction comes from the same Stack and Target.City in a single tick, so the values match.

Nothing outside the class changes. Move, UpdateTargets, MovementProgress and the rest of the public members keep their signatures and results. The lock-step arithmetic is untouched, which matters because every peer must stay identical. A regression test should put a unit on a connection in each direction and step Move. It should check that the unit changes stack on the tick its progress reaches ±1, with a progress of 1.1 becoming -0.9, and that when the next stack refuses it, progress comes back as connDir.

@@ -59,19 +59,18 @@
         }
         if (IsInCity) {
             if (movementTarget.AddUnit(this)) {
-                int connDir = Stack.Connection.GetDirection(Target.City);
-                MovementProgress = -connDir;
+                // AddUnit has already placed the unit on the connection, so the direction comes from there.
+                MovementProgress = -ConnectionDirection;
                 UpdateTargets();
                 return true;
             }
         } else {
-            MovementProgress += CalculateMovement(deltaTime);
-            
-            int connDir = Stack.Connection.GetDirection(Target.City);
-            // Reached once progress is at least |connDir| with the same sign. Subtracting 2 *
-            // connDir keeps any overshoot; with connDir 1, a progress of 1.1 becomes -0.9. If the
-            // next stack refuses the unit, progress is held at connDir so the unit waits there.
-            if (TSMath.Abs(MovementProgress) >= TSMath.Abs(connDir) && connDir*MovementProgress > FP.Zero) {
+            int connDir = ConnectionDirection;
+            MovementProgress += CalculateMovement(deltaTime, connDir);
+
+            // Subtracting 2 * connDir keeps any overshoot; with connDir 1, a progress of 1.1 becomes
+            // -0.9. If the next stack refuses the unit, progress is held at connDir so the unit waits there.
+            if (HasReachedConnectionEnd(connDir)) {
                 if (movementTarget.AddUnit(this)) {
                     MovementProgress -= 2*connDir;
                     UpdateTargets();
@@ -93,11 +92,18 @@
     /// is moved to the next connection position or into the next city.
     /// </summary>
     /// <param name="deltaTime"></param>
+    /// <param name="connDir">The direction of travel on the current connection.</param>
     /// <returns></returns>
-    private FP CalculateMovement(FP deltaTime) {
-        int connDir = Stack.Connection.GetDirection(Target.City);
+    private FP CalculateMovement(FP deltaTime, int connDir) {
         // With connDir ±1, crossing from -1 to 1 takes 1/Speed time units.
         return deltaTime * connDir * UnitClass.Speed * 2;
+    }
+
+    /// <summary>
+    /// Reached once progress is at least |connDir| with the same sign as connDir.
+    /// </summary>
+    private bool HasReachedConnectionEnd(int connDir) {
+        return TSMath.Abs(MovementProgress) >= TSMath.Abs(connDir) && connDir*MovementProgress > FP.Zero;
     }
 
     public void UpdateTargets() {
@@ -258,6 +264,14 @@
         get { return Stack.IsOnConnection; }
     }
 
+    /// <summary>
+    /// Direction of travel along the current connection towards the target city. Only valid
+    /// while the unit is on a connection.
+    /// </summary>
+    private int ConnectionDirection {
+        get { return Stack.Connection.GetDirection(Target.City); }
+    }
+
     public bool IsAttacking {
         get { return attackTarget != null; }
     }
